The two menu options that open a record for entry, new and modify, each carry their own copy of the point-of-sale check on the vendor code and the cost-centre code, so a change to that rule has to be made twice. Loading an order has a similar problem. The key of the focused row is read from the grid once for the header and again for the lines, so the two could come from different orders if the focus moves in between. State each rule once and load header and lines from a single key. Messages and their order must stay the same.

The same decision is written out in full in two places. OpcionNuevo and OpcionModificar both ask whether GlobalesVariables._EsPuntoVenta is set, then whether iStrCodigoVendedor is empty, then whether iStrCodigoCentroCosto is empty, and each failure shows an error and returns. The two blocks match in conditions, texts and order. Nothing keeps them matched, though, so a third required code or a reworded message added to one option would quietly leave the other behind.

The load in getDatosDetalles repeats itself in a different way. The header query pulls period, type, month and registro out of the focused row inside its own argument list, and the line query pulls the same four cells again. That makes eight long nested calls for four values. It also hides the one real difference between the queries, which is that the header takes month and registro separately while the lines take them joined.

The second read is more than noise. Both reads go through AcxControl_.FocusedRowHandle at the moment each query is built, and the header is fetched and copied into the editors between them. If the focus moves during that stretch, which is probably possible if window messages are processed along the way, the header belongs to one order and the lines to another. Reading the key once removes that possibility, because both queries then work from the same four strings.

There is already a local called FocusedNo in that method, and today it receives GetFocusedDataSourceRowIndex(), a data-source index that neither query uses. The queries need a row handle, because that is what GetRowCellValue expects, and the two numbers can differ when a grid is sorted or filtered. I give FocusedNo the row handle instead and read the four cells through it. Simply passing the present value to GetRowCellValue would be a bug, so the assignment has to change together with the reads.

For the point-of-sale rule I want one private method that returns true when entry may go on and false after it has shown the error. Each option then needs only a condition and a return. The method gets out early with true when the install is not a point of sale, which keeps the codes untouched in that case. That matters because a null code there is harmless today, and calling Length on it without the early exit would throw.

I considered folding the permission check into the same method, since it sits just before this one in OpcionNuevo. I prefer to leave it where it is. Each option has its own restriction to answer for, so a shared version would need a parameter and would mix who may act with whether the install is ready to act. The vendor and cost-centre rule takes no input from the option, so it is the part that can be shared without any such compromise.

For the row key I also considered a small method that returns one cell as text. It would shorten the calls, but the line query would still go back to the grid, and the possible mismatch between header and lines would remain. It would also need a parameter type that suits whatever the column identifiers are. Four local strings are plainer, and they fix the moment of reading, which is the part that matters.

Take a focused row with period "2024", type "001", month "03" and registro "000125". At present the header query receives those four values, and the line query receives "2024", "001" and the joined key "03000125" after a fresh read. With the strings held once, both queries receive exactly the same arguments. Now suppose the focus moves to a row with registro "000126" after the header query. The present lines ask for "03000126" under the header of "03000125", whereas the new ones still ask for "03000125".

For the entry rule, take a point-of-sale install where both codes are empty strings. Today either option shows "Código de vendedor no asignado" and stops without reaching the cost-centre test. The shared method tests the vendor first and returns false straight away, so the user sees that one message and no second one. With a vendor code of "V01" and an empty cost centre, both versions show "Centro de costo no existe". With both filled in, both versions carry on.

The place of the check inside each option must not move. In OpcionNuevo it stays ahead of the step that marks the new-record mode and switches the menu, so a refused attempt still leaves that state alone. In OpcionModificar it stays ahead of the test for a focused data row, so a missing code is still reported before the request to pick a record. Only the body of the rule moves elsewhere.

Nothing outside these methods has to follow. The menu handlers call OpcionNuevo and OpcionModificar without arguments, and getDatosDetalles is called the same way from the grid code and from the main part of the form, so all of them keep working as they are. The new method is private, because only the two options need it. The comment above the line query, which explains the joined month and registro, still describes what is passed.

A test should pin down the order and count of messages for each option: vendor missing, cost centre missing, both missing, and a non-point-of-sale install whose codes are null. For the load, it should check that the line query receives the month and registro of the row that supplied the header, even when the focused handle changes between the two queries. A sorted grid is worth including too, since that is where a row handle and a data-source index drift apart.

@@ -41,7 +41,13 @@
             }
             else
             {
-                FocusedNo = AcxControl_.GetFocusedDataSourceRowIndex();
+                // The key columns are read once, so the header and the lines always belong to the
+                // same row even if the focus moves during the load.
+                FocusedNo = AcxControl_.FocusedRowHandle;
+                string pStrinc_periodo = Convert.ToString(AcxControl_.GetRowCellValue(FocusedNo, AcxControl_.Columns[Col_inc_periodo]));
+                string pStrinc_tipo = Convert.ToString(AcxControl_.GetRowCellValue(FocusedNo, AcxControl_.Columns[Col_inc_tipo]));
+                string pStrMES = Convert.ToString(AcxControl_.GetRowCellValue(FocusedNo, AcxControl_.Columns[Col_Mes]));
+                string pStrinc_registro = Convert.ToString(AcxControl_.GetRowCellValue(FocusedNo, AcxControl_.Columns[Col_inc_registro]));
                 this.Cursor = Cursors.WaitCursor;
                 // iBolCambiaEstatus stays false while the editors are filled and is set back to
                 // true only after setTotales has run.
@@ -49,8 +55,8 @@
                 if(this.Visible) this.Cursor = Cursors.WaitCursor;
                 // The header is found by company plus the focused row's period, type, month and
                 // registro columns; the other filters are passed as null.
-                iLisENT_trpedido_cab = LN_trpedido_cab.getListartrpedido_cab(GlobalesVariables.company,Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])),Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes])),
-                Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])),null,null, null, null, null, null);
+                iLisENT_trpedido_cab = LN_trpedido_cab.getListartrpedido_cab(GlobalesVariables.company, pStrinc_periodo, pStrinc_tipo, pStrMES,
+                pStrinc_registro, null, null, null, null, null, null);
 
                 if (iLisENT_trpedido_cab != null) 
                 {
@@ -185,10 +191,9 @@
                 // the header is loaded.
                 iLisENT_trpedido_det = LN_trpedido_det.getListartrpedido_det(
                         GlobalesVariables.company,
-                        Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])),
-                        Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])),
-                        Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_Mes])) +
-                        Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null);
+                        pStrinc_periodo,
+                        pStrinc_tipo,
+                        pStrMES + pStrinc_registro, null);
 
                 List<ENT_tralmacen_det> iLisENT_tralmacen_det = new List<ENT_tralmacen_det>();
 
@@ -303,6 +308,29 @@
             iCurloc = Cursor.Position;
         }
         /// <summary>
+        /// Checks that a point-of-sale install has a vendor code and a cost-centre code set. Shows
+        /// an error for the first one missing and returns false; other installs always pass.
+        /// </summary>
+        private bool getValidaCodigosPuntoVenta()
+        {
+            if (!GlobalesVariables._EsPuntoVenta)
+                return true;
+
+            if (iStrCodigoVendedor.Length == 0)
+            {
+                iUT_Telerik.setRadMensaje("Código de vendedor no asignado", "E", "", null);
+                return false;
+            }
+
+            if (iStrCodigoCentroCosto.Length == 0)
+            {
+                iUT_Telerik.setRadMensaje("Centro de costo no existe", "E", "", null);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Prepares the form to enter a new record. Permission and point-of-sale checks run before
         /// any state changes, so a failed check leaves the mode and menus as they were.
         /// </summary>
@@ -318,20 +346,8 @@
 
             // Point-of-sale installs need both a vendor code and a cost-centre code set before a
             // record can be entered.
-            if (GlobalesVariables._EsPuntoVenta)
-            {
-                if (iStrCodigoVendedor.Length == 0)
-                {
-                    iUT_Telerik.setRadMensaje("Código de vendedor no asignado", "E", "", null);
-                    return;
-                }
-
-                if (iStrCodigoCentroCosto.Length == 0)
-                {
-                    iUT_Telerik.setRadMensaje("Centro de costo no existe", "E", "", null);
-                    return;
-                }
-            }
+            if (!getValidaCodigosPuntoVenta())
+                return;
  
             // Mode 1 marks a new record. The menu is switched to editing, the width-saving and
             // hide flag steps run, and the editors are then cleared.
@@ -353,20 +369,8 @@
                 iUT_Telerik.setRadMensaje("No tiene permiso para realizar esta acción", "E", "", null);
                 return;
             }
-            if (GlobalesVariables._EsPuntoVenta)
-            {
-                if (iStrCodigoVendedor.Length == 0)
-                {
-                    iUT_Telerik.setRadMensaje("Código de vendedor no asignado", "E", "", null);
-                    return;
-                }
-
-                if (iStrCodigoCentroCosto.Length == 0)
-                {
-                    iUT_Telerik.setRadMensaje("Centro de costo no existe", "E", "", null);
-                    return;
-                }
-            }
+            if (!getValidaCodigosPuntoVenta())
+                return;
 
             // Nothing loads unless a data row is focused; otherwise an information message asks
             // the user to pick a record.
